The wizard light's potion trips behave badly when the boss changes state mid-flight. If the boss leaves its waiting phase before the helper reaches the spawn point, the helper freezes in mid-air until the next waiting phase. If the boss switches sides during the flight, the helper turns towards the other point. Each trip should keep the side it started with, and an interrupted trip should fly straight home without a potion. The helper's flight pace is also fixed in code. Designers and tests need one public `speed` multiplier that scales every flight, where 1 keeps today's pace.

While the boss is alive, the helper's outbound flight is written out twice. One copy is guarded by `spawn == true && boss.wait == true && boss.left == true` and the other by the same test with `boss.left == false`. Inside each, under `backRoot == false`, it plays the outbound sound once through the `play` flag and moves towards the chosen spawn point at 20 units per second. When it lands exactly on the point it instantiates a potion, sets `spawn` false and `backRoot` true, and clears `play`. A separate block glides it back to `rootPos` at 5 units per second while `backRoot` is true.

Both copies re-read `boss.wait` and `boss.left` on every frame, and that causes two faults. First, if `boss.wait` goes false while the helper is still outbound, neither copy runs and `backRoot` stays false. The helper stops wherever it is and hangs there. Nothing brings it home, because the return block only runs on `backRoot`. When `boss.wait` next turns true it resumes the old trip from mid-air, and since `play` is still 1 the outbound sound does not replay. Second, if `boss.left` flips mid-flight, the other copy takes over on the next frame and the helper veers towards the other spawn point.

Here is a concrete case. Say the helper starts 7 units from `spawnPotion[0]` and the boss's waiting window lasts 0.2 s. At 20 units per second it covers 4 units, then freezes 3 units short of the point and drops nothing. Under the new code, the frame on which `boss.wait` reads false abandons the trip. It sets `backRoot` true and clears `play`, so the return sound fires and the helper drifts the 4 units home at 5 units per second, about 0.8 s. It arrives with `spawn` still true, so the next waiting phase starts a fresh trip from `rootPos` with the outbound sound playing again.

My fix is to turn the outbound leg into one trip that fixes its target when it starts. A private `target` field holds the spawn point chosen from `boss.left` on the first frame of a trip. After that the helper flies to `target` whatever `boss.left` does. The field is cleared on arrival and on abandonment, so the next trip picks a side afresh. The comment that explains `boss.left` picking `spawnPotion[0]` or `spawnPotion[1]` moves next to that choice, so it stays true.

I put the leg in a private method, `FetchPotion`, and call it from `Update` only while `backRoot` is false, as both old copies were. The method returns early when no trip is running and either `spawn` or `boss.wait` is false. That is the old entry condition without the side test, which is now taken care of by latching `target`. Once a trip is running it no longer needs `spawn` to stay true. That is safe, because `spawn` only goes false on a drop, and a drop ends the trip.

I considered two other fixes. One was to keep both copies and just add an abort branch to each. That doubles the new logic and still leaves the veering when `boss.left` flips. The other was to let the re-arm block (`if (boss.wait == false) spawn = true;`) also send the helper home. That block runs every idle frame, including when the helper sits at `rootPos`. It would keep setting `backRoot` at home, and the at-root check would have to keep undoing it. Putting the abort inside the trip keeps it tied to an actual flight.

For speed, every flight goes through one helper, `FlyTo(target, baseSpeed)`. It moves one frame with `Vector3.MoveTowards` at `baseSpeed * speed * Time.deltaTime` and returns whether the position now equals the target. The existing comment about `MoveTowards` returning the target exactly within one step moves onto this helper. That fact is what makes the equality test reliable, and it now backs all three arrival checks made through the helper rather than only the first. The old magic numbers become named private constants: `outboundSpeed` 20, `returnSpeed` 5, `winLeftSpeed` 8 and `winRightSpeed` 10. The public `speed` field defaults to 1, so with nothing set every flight keeps its old pace exactly.

A multiplier rather than four public speeds is deliberate. The caller in the tests sets `wizard.speed` to 2 alongside `boss` and `potion` in one tuple assignment, so the program already expects a single field of that name. It must take an integer literal, and a float field accepts 2 through implicit conversion. With `speed` at 2, the outbound leg runs at 40 units per second, the return at 10, and the two victory legs at 16 and 20. In the 7-unit example, the trip now arrives in 0.175 s, inside the 0.2 s window, and drops its potion.

The victory phase keeps its structure. The `bonuscount < 4` cap, the alternation on `winLeft`, `spawnB`, and `timeOfBonus` being set only on reaching `winPoints[1]` are unchanged. Only the movement and arrival test in each branch becomes a `FlyTo` call with the matching constant. The crystal interval (`bonusTime >= 0.2f`) and the 30-step countdown depend on `Time.deltaTime` alone, not on `speed`. A faster helper reaches `winPoints[1]` sooner and so starts the countdown sooner, but it does not drop crystals any faster.

There are some edge cases. A `speed` of 0 makes `MoveTowards` stand still, so the helper never arrives and never drops a potion. That is the plain meaning of zero, and I leave it. A negative value would make `MoveTowards` push away from the target, so the field's comment says 1 is the original pace and implies positive values. If a trip is abandoned while the helper still sits exactly on `rootPos`, `backRoot` is set and the return sound starts. The at-root check then clears `backRoot` and `play` in the same frame. That can only happen when nothing moved, such as with `speed` 0, and is harmless.

The order within a frame is unchanged. The outbound step runs first, then the re-arm on `boss.wait == false`, then the return glide, then the at-root check. On the abandoning frame the re-arm sets `spawn` true, which it already is. The return glide then takes the first step home in that same frame, just as it does on the frame of a normal drop.

Several comments have to follow the code. The class header now says the spawn point is chosen when a trip starts, that an interrupted trip returns without a potion, and that `speed` scales every flight. The `backRoot` summary now covers an abandoned trip as well as a drop. The `play` summary now lists abandoning a trip as one of the moments it is cleared. The comment on the re-arm block stays accurate as written.

Tests should pin down the behaviour in both phases. With default `speed`, a full trip should end with exactly one potion at the chosen spawn point and the helper back at `rootPos`. Turning `boss.wait` false mid-flight should send the helper home with no potion, and a later waiting phase should still fetch one. Flipping `boss.left` after the trip starts should still produce the potion at the side first chosen. With `speed` at 2, the helper should cover twice the distance per frame on each leg, including the victory legs.

@@ -1,9 +1,11 @@
 /*
  * Runs a helper that fetches potions during the fight and drops crystals after the boss is beaten,
  * driven each frame by the Boss3 fields life, wait and left. While the boss lives, each time
- * boss.wait turns true the helper flies to one of two spawn points, drops one potion, then drifts
- * back to where it started. Once life reaches zero it swings between two win points, dropping
- * crystals, then counts down and loads the level selector.
+ * boss.wait turns true the helper flies to one of two spawn points, chosen when the trip starts,
+ * drops one potion, then drifts back to where it started. If boss.wait turns false before it gets
+ * there, the trip is abandoned and the helper drifts back without a potion. Once life reaches zero
+ * it swings between two win points, dropping crystals, then counts down and loads the level
+ * selector. Every flight speed is scaled by the public speed multiplier.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +13,17 @@
 public class Boss3WizardLight : MonoBehaviour
 {
     public Boss3 boss;
+    /// <summary>
+    /// Multiplier applied to every flight of the helper, outbound, return and victory legs alike.
+    /// 1 keeps the original pace; higher values fly faster.
+    /// </summary>
+    public float speed = 1;
     public GameObject potion;
     public GameObject[] spawnPotion;
     public GameObject[] winPoints;
     public AudioSource[] sounds;
     /// <summary>
-    /// True while gliding back to rootPos after a potion drop. With spawn false, no new trip starts
+    /// True while gliding back to rootPos after a potion drop or an abandoned trip. With spawn false, no new trip starts
     /// until boss.wait has gone false and true again.
     /// </summary>
     private bool backRoot;
@@ -32,10 +39,20 @@
 
     private bool spawn = true;
 
+    private const float outboundSpeed = 20;
+    private const float returnSpeed = 5;
+    private const float winLeftSpeed = 8;
+    private const float winRightSpeed = 10;
+
+    /// <summary>
+    /// The spawn point fixed when the current potion trip started, or null between trips.
+    /// </summary>
+    private GameObject target;
+
     private Vector3 rootPos;
     /// <summary>
     /// A 0/1 flag shared by the outbound and return sounds so each leg's sound starts only once. It
-    /// is cleared on reaching a spawn point and again at rootPos.
+    /// is cleared on reaching a spawn point, on abandoning a trip and again at rootPos.
     /// </summary>
     private float play;
     // Start is called before the first frame update
@@ -44,55 +61,70 @@
         rootPos = transform.position;
     }
 
+    /// <summary>
+    /// Moves one frame toward target at baseSpeed scaled by speed and reports whether it has
+    /// arrived. MoveTowards returns the target exactly once it lies within one step, so the
+    /// equality check does succeed on arrival.
+    /// </summary>
+    private bool FlyTo(Vector3 target, float baseSpeed)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, baseSpeed * speed * Time.deltaTime);
+        return transform.position == target;
+    }
+
+    /// <summary>
+    /// Runs the outbound leg of a potion trip. The spawn point is fixed from boss.left when the
+    /// trip starts, so a later change of side does not redirect the helper. If boss.wait goes
+    /// false before arrival, the trip is abandoned and the helper heads back to rootPos without
+    /// dropping a potion.
+    /// </summary>
+    private void FetchPotion()
+    {
+        if (target == null)
+        {
+            if (spawn == false || boss.wait == false)
+            {
+                return;
+            }
+            // boss.left picks the spawn point: true uses spawnPotion[0], false uses
+            // spawnPotion[1].
+            target = boss.left == true ? spawnPotion[0] : spawnPotion[1];
+        }
+
+        if (boss.wait == false)
+        {
+            target = null;
+            backRoot = true;
+            play = 0;
+            return;
+        }
+
+        if (play == 0)
+        {
+            sounds[0].Play();
+            play = 1;
+        }
+
+        if (FlyTo(target.transform.position, outboundSpeed))
+        {
+            Instantiate(potion, target.transform.position, target.transform.rotation);
+            sounds[1].Play();
+            spawn = false;
+            backRoot = true;
+            play = 0;
+            target = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (boss.life > 0)
         {
-            // boss.left picks the spawn point: true uses spawnPotion[0], false uses
-            // spawnPotion[1].
-            if (spawn == true && boss.wait == true && boss.left == true)
-            {
-                if (backRoot == false)
-                {
-                    if (play == 0)
-                    {
-                        sounds[0].Play();
-                        play = 1;
-                    }
-                    // MoveTowards returns the target exactly once it lies within one step, so the
-                    // equality check below does succeed on arrival.
-                    transform.position = Vector3.MoveTowards(transform.position, spawnPotion[0].transform.position, 20 * Time.deltaTime);
-                    if (transform.position == spawnPotion[0].transform.position)
-                    {
-                        Instantiate(potion, spawnPotion[0].transform.position, spawnPotion[0].transform.rotation);
-                        sounds[1].Play();
-                        spawn = false;
-                        backRoot = true;
-                        play = 0;
-                    }
-                }
-            }
-
-            if (spawn == true && boss.wait == true && boss.left == false)
-            {
-                if (backRoot == false)
-                {
-                    if (play == 0)
-                    {
-                        sounds[0].Play();
-                        play = 1;
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, spawnPotion[1].transform.position, 20 * Time.deltaTime);
-                    if (transform.position == spawnPotion[1].transform.position)
-                    {
-                        Instantiate(potion, spawnPotion[1].transform.position, spawnPotion[1].transform.rotation);
-                        sounds[1].Play();
-                        spawn = false;
-                        backRoot = true;
-                        play = 0;
-                    }
-                }
+            // Outbound legs, including an abandoned one, only run while not already heading home.
+            if (backRoot == false)
+            {
+                FetchPotion();
             }
             // Re-arms the next potion trip only after the boss leaves its waiting phase.
             if (boss.wait == false)
@@ -107,7 +139,7 @@
                     sounds[2].Play();
                     play = 1;
                 }
-                transform.position = Vector3.MoveTowards(transform.position,  rootPos, 5 * Time.deltaTime);
+                FlyTo(rootPos, returnSpeed);
             }
             // Also true every frame while idle at the start point, which keeps play at 0 so the
             // next outbound sound can fire.
@@ -130,9 +162,7 @@
                 if (winLeft == true)
                 {
 
-                    transform.position = Vector3.MoveTowards(transform.position, winPoints[0].transform.position, 8 * Time.deltaTime);
-
-                    if (transform.position == winPoints[0].transform.position)
+                    if (FlyTo(winPoints[0].transform.position, winLeftSpeed))
                     {
                         winLeft = false;
                         spawnB = true;
@@ -143,9 +173,7 @@
                 else
                 {
 
-                    transform.position = Vector3.MoveTowards(transform.position, winPoints[1].transform.position, 10 * Time.deltaTime);
-
-                    if (transform.position == winPoints[1].transform.position)
+                    if (FlyTo(winPoints[1].transform.position, winRightSpeed))
                     {
                         winLeft = true;
                         spawnB = true;
